The reflective wrapper around the Android Java class chooses engine methods by name alone, or by name plus the number of parameters. That only works while the engine has a single method of that shape. If another overload exists, reading a static field fails as ambiguous, and a static call can land on the wrong method.

We want every reflected engine call to reach exactly the overload it is meant for, whatever others exist beside it. When no such overload exists, the failure should be a MissingMethodException that names the method and its expected parameters. Existing callers must keep working unchanged.

The wrapper never refers to the engine's Android types at compile time, so each call depends on finding the right MethodInfo at run time. Today that search is loose in two different ways. GetStatic asks for a method by name only, CallStatic filters by name plus the number of parameters and type parameters, and the two thread methods again go by name only. None of them looks at what the parameters actually are, although the wrapper always knows exactly what it is going to pass.

GetStatic is the most fragile. Type.GetMethod with just a name throws AmbiguousMatchException as soon as the type has two public methods of that name. The wrapper only ever passes a string, so an overload that takes, say, an IntPtr field id is irrelevant to it, yet its mere presence is enough to break every static field read. Engine versions with such id-based overloads probably exist, and this code should not depend on which one it runs against.

CallStatic fails in a quieter way. For void it accepts any non-generic CallStatic with two parameters and takes the first. Take the call to "request2" with an activity and a request payload. If the engine offers both a (string, object[]) and an (IntPtr, object[]) form, both pass the filter, and the order returned by GetMethods decides. When the IntPtr form comes first, Invoke receives the string "request2" where an IntPtr is expected and throws ArgumentException. With a signature check, only the (string, object[]) form is left, whatever the order.

The generic branch has the same hole. A call such as CallStatic&lt;bool&gt;("initialize", uri) accepts any two-parameter CallStatic with one type parameter. Besides the form that returns its type parameter, a form that returns nothing and takes a typed array, (string, T[]), fits that description. Closed over bool it wants a bool[], is handed an object[], and throws. Closed over object it is worse: the array type then fits, the call goes through, and the result is null instead of the Java value. Under the new rule that overload is rejected in both cases.

So the fix is to describe the wanted method completely: name, parameter types in order, return type, and whether it is generic. I put that in one place, SelectOverload, and let two thin methods express the two kinds of target. FindMethod wants a non-generic method with a given return type. FindGenericMethod wants a method with exactly one type parameter that it also returns, and closes it over the requested type.

The generic comparison has to happen on the open definition, before MakeGenericMethod. If I closed each candidate first, the (string, T[]) form over object would look like (string, object[]) and the parameter check could no longer tell the two apart. On the open definition T[] is never equal to object[], so the parameter list alone already separates them. The return type check then states the other half of the intent, that the value handed back is the requested type.

I considered passing a Type array to Type.GetMethod everywhere. That works for the non-generic cases, but a non-generic and a generic CallStatic can share the parameter list (string, object[]), which is precisely the pair the wrapper chooses between. The lookup by parameter types has no argument for the number of type parameters, so it would be ambiguous or arbitrary there. It would also leave two styles of lookup side by side. Tightening the existing LINQ chain inside CallStatic would leave GetStatic exposed, so a shared search is the better shape.

Failure needs a decision too. When nothing matches today, CallStatic ends in First and throws InvalidOperationException about an empty sequence, while GetStatic and the thread methods get null from GetMethod and run into a NullReferenceException. None of these says what was being looked for. All of them become MissingMethodException carrying the owner type, the method name and the parameter types, for example CallStatic(String, Object[]). A caller that catches one of the old exception types specifically would notice, so that still has to be checked, but it seems unlikely for a setup fault of this kind.

One failure deliberately keeps its present form. If the engine type itself was not resolved, the type is null and both GetMethod and GetMethods throw NullReferenceException. SelectOverload also starts by calling GetMethods on the owner, so the same exception comes out. Likewise a null type argument to GetStatic still reaches MakeGenericMethod and is rejected there.

AttachThread and DetachThread go through the same search with an empty parameter list and an int return type, which is what their cast already demands. The per-thread flag is still assigned before the lookup, in the same order as now, so this does not alter when isJNISafeThread flips. An overload of AttachCurrentThread that takes arguments would no longer be able to disturb the no-argument call.

For callers nothing moves in the normal case. The brokers read "currentActivity" as the engine's Java object type, call "request" for a string and "initialize" for a bool, and issue "request2" as a void call. Each of these has one intended overload, and the signatures I ask for are the ones Invoke is already fed: a name, or a name plus an object array. The public methods keep their names and parameters.

The cost is a little extra reflection per call, since GetStatic now walks the public methods rather than asking by name. CallStatic walks them already, and these calls cross into Java anyway, so I see no need to complicate the lookup for it. The comments that describe picking by shape have to change, because that is no longer what happens.

A test should pin down the selection itself. Since the owner type is an argument to the search, a small plain class with competing overloads is enough: (string, object[]) and (IntPtr, object[]) non-generic, a generic form returning T, and a void generic form taking T[]. The checks are that each request yields the string-taking method whatever the declaration order, that a request for object does not pick the void generic form, and that removing the wanted overload gives MissingMethodException with the method name in its message.

@@ -3,7 +3,8 @@
  * by its assembly-qualified name and creates an instance for the given Java class name. GetStatic
  * and CallStatic then find and invoke the matching generic or non-generic methods on that
  * instance. AttachThread and DetachThread call AndroidJNI's thread methods the same way and keep a
- * per-thread flag in step.
+ * per-thread flag in step. Every method is selected by its full signature, so other overloads of
+ * the same name in the engine do not matter.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,11 @@
     {
         private object instance;
         private Type type;
+
+        // Parameter lists of the engine overloads used here: a field is read by its name, a method
+        // is called by its name and an argument array.
+        private static readonly Type[] fieldSignature = new Type[] { typeof(string) };
+        private static readonly Type[] callSignature = new Type[] { typeof(string), typeof(object[]) };
 
         public DynamicAndroidJavaClass(string name)
         {
@@ -48,14 +54,14 @@
         {
             var jniType = GetAndroidJNIObjectType();
             isJNISafeThread = true;
-            return (int)jniType.GetMethod("AttachCurrentThread").Invoke(null, null);
+            return (int)FindMethod(jniType, "AttachCurrentThread", typeof(int), Type.EmptyTypes).Invoke(null, null);
         }
 
         public static int DetachThread()
         {
             var jniType = GetAndroidJNIObjectType();
             isJNISafeThread = false;
-            return (int)jniType.GetMethod("DetachCurrentThread").Invoke(null, null);
+            return (int)FindMethod(jniType, "DetachCurrentThread", typeof(int), Type.EmptyTypes).Invoke(null, null);
         }
 
         public static Type GetAndroidJavaObjectType()
@@ -68,6 +74,43 @@
             return Type.GetType("UnityEngine.AndroidJNI, UnityEngine");
         }
 
+        /// <summary>
+        /// Finds the non-generic method with exactly this return type and parameter list.
+        /// </summary>
+        private static MethodInfo FindMethod(Type owner, string name, Type returnType, Type[] parameterTypes)
+        {
+            return SelectOverload(owner, name, parameterTypes,
+                m => !m.IsGenericMethodDefinition && m.ReturnType == returnType);
+        }
+
+        /// <summary>
+        /// Finds the method that returns its only type parameter and closes it over resultType.
+        /// </summary>
+        private static MethodInfo FindGenericMethod(Type owner, string name, Type resultType, Type[] parameterTypes)
+        {
+            // Candidates are compared in their open form, where a T[] parameter can never be
+            // mistaken for object[].
+            return SelectOverload(owner, name, parameterTypes,
+                m => m.IsGenericMethodDefinition
+                    && m.GetGenericArguments().Length == 1
+                    && m.ReturnType == m.GetGenericArguments()[0])
+                .MakeGenericMethod(resultType);
+        }
+
+        private static MethodInfo SelectOverload(Type owner, string name, Type[] parameterTypes, Func<MethodInfo, bool> hasWantedForm)
+        {
+            var method = owner.GetMethods()
+                .Where(m => m.Name == name)
+                .Where(hasWantedForm)
+                .FirstOrDefault(m => m.GetParameters().Select(p => p.ParameterType).SequenceEqual(parameterTypes));
+            if (method == null)
+            {
+                var signature = string.Join(", ", parameterTypes.Select(t => t.Name).ToArray());
+                throw new MissingMethodException(owner.FullName, name + "(" + signature + ")");
+            }
+            return method;
+        }
+
         public T GetStatic<T>(string name)
         {
             return (T)GetStatic(name, typeof(T));
@@ -77,7 +120,7 @@
         {
             // Closes the generic GetStatic over the requested type, so GetStatic<T> reads a static
             // Java field as T.
-            var method = this.type.GetMethod("GetStatic").MakeGenericMethod(type);
+            var method = FindGenericMethod(this.type, "GetStatic", type, fieldSignature);
             return method.Invoke(instance, new object[] { name });
         }
 
@@ -93,29 +136,11 @@
 
         public object CallStatic(string name, Type _type, params object[] args)
         {
-            // Picks the overload by shape. For void it takes the non-generic CallStatic with a
-            // name and an argument array; otherwise it takes the one-type-parameter generic form
-            // closed over _type. First throws if nothing matches.
-            var method = type.GetMethods()
-                .Where(m => m.Name == "CallStatic")
-                .Select(m => new { Method = m, Params = m.GetParameters(), Args = m.GetGenericArguments() })
-                .Where(x =>
-                {
-                    if (_type == typeof(void))
-                    {
-                        return x.Params.Length == 2 && x.Args.Length == 0;
-                    }
-                    return x.Params.Length == 2 && x.Args.Length == 1;
-                })
-                .Select(x =>
-                {
-                    if (_type == typeof(void))
-                    {
-                        return x.Method;
-                    }
-                    return x.Method.MakeGenericMethod(_type);
-                })
-                .First();
+            // For void it takes the non-generic CallStatic; otherwise it takes the generic form
+            // that returns its type parameter, closed over _type.
+            var method = _type == typeof(void)
+                ? FindMethod(type, "CallStatic", typeof(void), callSignature)
+                : FindGenericMethod(type, "CallStatic", _type, callSignature);
 
             // args travels as a single element so it binds to the target's params array parameter
             // rather than being spread.
